A channel step that faults is restarted every time, with no limit and no pause in between. If the cause is permanent, such as a missing directory or a bad setting, the step fails and restarts in a tight loop, and every round writes another error. Let a channel type choose how many restarts each of its steps gets in one run. Once a step has used them up, the channel should pause itself instead of restarting anything. The error entry should say so, and callers should be able to tell this from an ordinary pause. Channels that choose no limit must behave as they do today.

The supervisor collects the steps whose tasks are faulted into `workerFaults` and handles them one at a time. For each it builds a message, logs it under 2020, removes the faulted task from `StepTasks` and adds a new one from `worker.RunAsync(CancelToken)`. Nothing in that path remembers that the same step has failed before.

That suits a transient fault but not a permanent one. If a step throws as soon as it runs, its new task is faulted almost at once, the supervisor finds it again, logs it again and starts it again. There is no count and no wait, so the channel spends its time failing and the log fills with copies of one error. The only way out is for somebody outside to pause or stop the channel.

What is missing is a bound the channel type can set. I add `MaxStepRestarts` beside `StepErrorHandler` and make it protected like that property, since both are choices about step errors that belong to the derived channel. It is a nullable int with null as the default, because null expresses "no limit" without reserving a number for it. Zero then has its natural meaning, that a step is never restarted. A negative value has no meaning at all, so the setter rejects it with `ArgumentOutOfRangeException`.

Consider a step that always throws. Today the first, second, third and every later fault end in another `StepTasks.Add`, without end. With the limit at 2, the first fault finds a count of 0 and restarts, leaving 1; the second finds 1 and restarts, leaving 2; the third finds 2, which is not below 2, so the step is out of restarts and the channel pauses. That gives three error entries in all, and the last one names the limit and the step. With the limit at 0, the first fault already pauses the channel. With null, `IsOutOfRestarts` is false for any count, so the restarts go on as they do now.

There are two ways to bring the channel down, and I choose cancellation over `Done()`. The registrar pauses a channel by calling `Cancel` on its `CancelTokenSource`, so doing the same from the supervisor uses a road that already exists. It also fits what an operator needs: `RunAsync` creates a fresh source on each run, so a paused channel is meant to be startable again once the cause is mended. `Done()` is for a final shutdown, and I would not want a full disk to end in that.

A delay between restarts is the other obvious idea. It would slow the flood but never end it, and waiting inside the loop would hold up the handling of other steps that fault in the meantime. A limit answers the actual problem, that a hopeless step is retried for ever, and a delay could still be added later without conflict.

Several steps can be faulted in the same pass, so the decision must not depend on their order. I work out the exhausted steps before the loop begins. If there is at least one, no step in that pass is restarted, because it would only be cancelled a moment later. Every faulted step still gets its own message and its own log entry, and each of those entries carries the line about the limit, which also explains why a step with restarts left was not started again. The error handler's place in the sequence is untouched.

When the channel gives up, I deliberately leave the faulted task in `StepTasks`. The supervisor waits for any step task to end, so a finished task lets the next wait return immediately and the loop can see the cancellation. Had I removed it, the loop would wait on whichever siblings remained, and with a single-step channel there would be nothing to wait on. The cancel itself comes after the loop over the faults, so that all messages are logged before the pause starts.

The counts are per step and per run. `RunAsync` replaces `StepRestarts` before the channel task is created, so a channel resumed after a repair gets its full allowance back. Within a run the count never decays: a channel that stays up for weeks and faults now and then will reach its limit in the end. I accept that because the rule is easy to state, and a channel type that expects such faults can choose a larger number or none.

A pause that the channel starts itself would look just like one requested by a person, so I add a public `RestartLimitReached` with a private setter. It is set before the cancel, so that code reacting to the cancellation already finds it true. It is cleared in `RunAsync` and not in the supervisor, so a caller never reads a stale true just after starting the channel again. The supervisor's summary also has to change, since it promises a restart for every faulted step.

One thing outside this code still has to be checked. The registrar stores each running channel with `ChannelTaskMap.Add(channelId, channel.RunAsync())`, and a channel that pauses itself does not pass through the registrar's own pause. Its entry is therefore probably still in that map, and resuming through the registrar may need to clear it first. This matters only for channels that set a limit, and calling `RunAsync` directly does not depend on it.

A test should use a channel with one step that always throws and a limit of 2, and assert that the step runs three times, that the channel task then ends, and that `RestartLimitReached` is true. A second run should allow three more attempts and start with the flag false. Further cases worth pinning are a limit of 0, a negative limit throwing, two steps of which only one is exhausted, and no limit, where the step is still being restarted well past any small count and the flag stays false until the test pauses the channel.

@@ -23,6 +23,11 @@
         /// </summary>
         private static uint _seedId = 1000;
 
+        /// <summary>
+        /// Backs MaxStepRestarts. Null means that a faulted step is always restarted.
+        /// </summary>
+        private int? _maxStepRestarts;
+
         private static uint GetId()
         {
             // The post-increment hands out the current value and then advances the seed. It is not
@@ -168,6 +173,39 @@
         ///     The Delegate to use to handle step errors
         /// </summary>
         protected StepErrorHandlerDelegate StepErrorHandler { get; set; }
+
+        /// <summary>
+        ///     Get or set how many times each faulted Step may be restarted in one run.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Null, the default, sets no limit. Zero means a faulted Step is never restarted.
+        ///         The Channel pauses itself when a Step faults with no restarts left.
+        ///     </para>
+        /// </remarks>
+        protected int? MaxStepRestarts
+        {
+            get => _maxStepRestarts;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxStepRestarts = value;
+            }
+        }
+
+        /// <summary>
+        ///     Indicate that the current or last run was paused because a Step ran out of restarts.
+        /// </summary>
+        public bool RestartLimitReached { get; private set; }
+
+        /// <summary>
+        ///     The number of restarts of each Step in the current run
+        /// </summary>
+        private Dictionary<ChannelStepBase, int> StepRestarts { get; set; }
 
         #endregion Properties
 
@@ -278,6 +316,11 @@
 
                 CancelToken = CancelTokenSource.Token;
 
+                // Every run starts with the full number of restarts for each step.
+                StepRestarts = new Dictionary<ChannelStepBase, int>();
+
+                RestartLimitReached = false;
+
                 // The token is passed here as well as to each step. If cancellation is requested
                 // before this task starts, the task never runs StartStepTasks at all.
                 ChannelTask = Task.Factory.StartNew(
@@ -305,8 +348,22 @@
         }
 
         /// <summary>
+        /// Tells whether a faulted step has used up the restarts that MaxStepRestarts allows.
+        /// </summary>
+        private bool IsOutOfRestarts(ChannelStepBase step)
+        {
+            int restarts;
+
+            // A step that was never restarted has no entry, which leaves the count at 0.
+            StepRestarts.TryGetValue(step, out restarts);
+
+            return restarts >= MaxStepRestarts;
+        }
+
+        /// <summary>
         /// This is the supervisor loop. It waits for any step task to end, restarts steps that
-        /// faulted, and exits once the channel is paused (cancelled) or marked done.
+        /// faulted, and exits once the channel is paused (cancelled) or marked done. It pauses the
+        /// channel itself when a faulted step has no restarts left.
         /// </summary>
         private void StartStepTasks()
         {
@@ -333,6 +390,9 @@
                     // Find the collection of Steps where the Tasks are done
                     var workerFaults = StepTasks.Where(pair => pair.Value.IsFaulted)
                         .Select(pair => pair.Key).ToList();
+
+                    // One step without restarts pauses the channel, so none is restarted then.
+                    var exhausted = workerFaults.Where(IsOutOfRestarts).ToList();
 
                     foreach (var worker in workerFaults)
                     {
@@ -377,18 +437,42 @@
                                 }
                             }
 
+                            if (exhausted.Count > 0)
+                            {
+                                msg.AppendLine(
+                                    $"Pausing the Channel, restart limit {MaxStepRestarts} used up by: " +
+                                    string.Join(", ", exhausted));
+                            }
+
                             // Every faulted step is logged under event id 2020.
                             ChannelRegistrar
                                 .GetInstance()
                                 .Log
                                 .Error(2020, msg);
 
-                            // Remove the current Faulted Task
-                            StepTasks.Remove(worker);
-
-                            // ... and restart the faulted Step!
-                            StepTasks.Add(worker, worker.RunAsync(CancelToken));
+                            // When pausing, the faulted Task stays in StepTasks so that the next
+                            // wait returns at once.
+                            if (exhausted.Count == 0)
+                            {
+                                // Remove the current Faulted Task
+                                StepTasks.Remove(worker);
+
+                                // ... and restart the faulted Step!
+                                StepTasks.Add(worker, worker.RunAsync(CancelToken));
+
+                                int restarts;
+                                StepRestarts.TryGetValue(worker, out restarts);
+                                StepRestarts[worker] = restarts + 1;
+                            }
                         }
+                    }
+
+                    if (exhausted.Count > 0)
+                    {
+                        // A pause, unlike Done(), lets the channel be started again later.
+                        RestartLimitReached = true;
+
+                        CancelTokenSource.Cancel();
                     }
                 }
                 else
